The Siot adapter throws away variables on reads and writes and leaves no trace of why. A name can be unknown, have no config or have the wrong direction. A tag can be missing, a value can fail its range check, or conversion can throw, and in each case the variable just disappears or comes back as Illegal. Nothing on the trace says why, or with what value and limits.

Each of these drops should be recorded on the current trace activity with its reason, and the outcome of the remote write should be recorded too. Related: a write without a trace ID crashes today. It should work the way a read does, with a generated ID used for the whole write.

This adapter narrows the requested variables in several places, and none of them leaves a record. `GetAvailableVariables` drops four kinds of name: names missing from `variableConfigMap`, names with a null config, calls with a null mode, and names whose configured `ReadWriteMode` is not `None` and differs from the requested direction. Every one of these is a bare `continue`. The caller only gets the shorter list. So a read that names a variable configured as `Input` loses it without any explanation, and a write that asks for an `Output` variable does the same.

The write loop has three more silent exits. `if (tag == null) continue;` skips a name that has a config but no `VariableInfo`, and that name then gets no quality entry at all. A failed `VarValueCheckResult` sets `DataQuality.Illegal` and continues. The rejected value, the checked value and the `Max`/`Min` limits do go back in `CheckResults`, but nothing is written on the trace. The `catch (Exception)` block sets `Illegal` and drops the exception completely, so a conversion bug gets the same `Illegal` quality as a value that failed a range check.

The trace ID in the write path has two problems. The early `VariableWasNothing` and `PreparedVariables` calls use `traceId.ToString()`, which gives an empty string when the caller passes no ID. Then `SiotRemote.WriteTagsAsync(writeValues, traceId.Value)` throws `InvalidOperationException` for a null `traceId`, even though the parameter's default is `null`. The read path already handles this with `traceId ?? Guid.NewGuid()`. Writes should behave the same way, and the ID used for diagnostics should be the same one sent to the remote, so the events can be tied to the remote call.

`RuntimeValueActivitySource` is the existing place for trace records. But the file only calls two of its methods, and each takes a fixed shape, so I can't reach other members from here. .NET already offers a standard way to attach structured detail to whatever activity is current: `Activity.Current?.AddEvent(new ActivityEvent(name, tags: ...))`. That works with any `ActivitySource`, probably including the one behind `RuntimeValueActivitySource`. It also costs nothing when no activity is running. I'll add `using System.Diagnostics;` and a small private static helper that takes an event name, the resolved trace ID and a `params` list of key/value tuples. The helper returns at once if `Activity.Current` is null. Otherwise it builds an `ActivityTagsCollection` with the trace ID plus the given tags and adds the event.

One option is to compute `names.Except(available)` in the read and write methods. That loses the reason, which is the useful part. So `GetAvailableVariables` gets an optional `Dictionary<string, string>? rejected = null` parameter. Each `continue` records one of `unknown-variable`, `no-config`, `no-mode` or `mode-<configured mode>` through `rejected?.TryAdd(...)`. The parameter is optional and the method is private, so any other call site keeps working and the filtering result doesn't change. With `TryAdd`, a name repeated in the input keeps its first reason.

`ReadVariableAsync` and `OnWriteVariableAsync` both pass a dictionary and, if it has entries, add one `siot.read.filtered` or `siot.write.filtered` event carrying it as JSON. They use the `JsonSerializer` the file already uses for `PreparedVariables`. I use one event per call instead of one per name to keep the trace readable. The write method records this event before the early `Succeed` return. A write whose variables are all filtered out is exactly the case that is hardest to understand right now.

In the write loop, the missing-tag skip gets a `siot.write.unknown_tag` event with the variable name. The failed-check branch gets `siot.write.check_failed` with the name, the caller's value, the checked value and the limits. I'm not sure of the declared types of `Value`, `Max` and `Min`. They may be non-nullable value types, where `?.ToString()` would not compile, so I format them with `Convert.ToString`. The catch becomes `catch (Exception ex)` and records `siot.write.convert_failed` with the name, the value, `exception.type` and `exception.message`. In all three branches the quality handling and the `continue` stay exactly as they are. The result content and `CheckResults` don't change.

For the trace ID, I resolve `effectiveTraceId = traceId ?? Guid.NewGuid()` once at the top of the write and use it for every event, for `VariableWasNothing`, for `PreparedVariables` and for `WriteTagsAsync`. The read path does the same with a local instead of building the ID inline, so its filter event and its remote read share one ID. When the caller supplies an ID, every argument stays the same. The behaviour a caller notices is for a null `traceId`: the write goes through instead of throwing, and the activity records get a real ID instead of an empty string. After the remote write I add a `siot.write.completed` event with `writeResult.Code`, the number of values sent and the number of qualities the remote reported back. That makes a partial report from the remote visible. I use LINQ `Count()` on `Content` because its exact collection type is only known from its use in the `foreach` below it.

Take a write of `{ "X": 5 }` where `X` is configured as `Output`. Today `GetAvailableVariables` returns an empty list, the method returns `Succeed` with an empty `Content`, and there is no trace of `X` at all. Afterwards the result is still `Succeed` with empty content, and the current activity gets `siot.write.filtered` with `{"X":"mode-Output"}`. Now take a write of a valid `Input` variable with `traceId` left as `null`. Today `PreparedVariables` is called with `""` and then `traceId.Value` throws before the remote is called. Afterwards a new GUID is generated, appears in `PreparedVariables` and in the events, and is passed to `WriteTagsAsync`. The write then completes with the remote's code.

Some edge cases. With no listener, `Activity.Current` is null and the helper does nothing, so the cost is the small rejected dictionary, one JSON string when needed, and the tag arrays and strings built as arguments for each call. `ActivityTagsCollection` drops tags whose value is null, so a null caller value just leaves out `siot.value`. The `no-mode` reason can't come from these two callers, because both pass a concrete mode. I record it anyway so the reason table matches every branch of the filter. The helper is static and only reads its arguments, so it doesn't affect the caches or the `DataCachePool` seeding in `LoadValues`.

I also need to keep the comments accurate. The summary of `GetAvailableVariables` now mentions the reason table. The read comment mentions the filter event. The comments on the missing-tag skip, the failed check and the catch each gain the note that they report to the activity. The comment on the empty-write return still holds as written.

Tests should collect events with an `ActivityListener` and check several things. A mismatched-direction name yields the filtered event with the `mode-` reason, and the returned `Succeed` and empty content are unchanged. A failing range check yields `check_failed` while `Illegal` and `CheckResults` stay as today. A throwing conversion yields `convert_failed` with the exception type. A write with a null `traceId` calls `WriteTagsAsync` with a non-empty GUID that matches the one on the events, instead of throwing.

@@ -4,6 +4,7 @@
 using CMS.Unit.RuntimeValue.Internals;
 using CMS.Unit.RuntimeValue.Models;
 using WELDEREX.SIOT.Client;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace CMS.Unit.RuntimeValue.Adapters;
@@ -80,26 +81,63 @@
     /// </summary>
     /// <param name="names"></param>
     /// <param name="mode"></param>
+    /// <param name="rejected">被过滤的变量及原因，可为空</param>
     /// <returns></returns>
-    private IReadOnlyList<string> GetAvailableVariables(IEnumerable<string> names, ReadWriteMode? mode)
+    private IReadOnlyList<string> GetAvailableVariables(IEnumerable<string> names, ReadWriteMode? mode
+        , Dictionary<string, string>? rejected = null)
     {
         // Filters names down to those that may take part in the requested direction: unknown
         // names, names with a null config and any call with a null mode are dropped. A config of
         // ReadWriteMode.None accepts every mode; any other config must equal the requested mode.
         // Example: a config of Output passes a read (Output) but is dropped from a write (Input).
+        // When rejected is given, every dropped name is recorded there with its first reason.
         List<string> availableNames = new List<string>();
         foreach (var name in names)
         {
             if (!variableConfigMap.TryGetValue(name, out var config))
+            {
+                rejected?.TryAdd(name, "unknown-variable");
                 continue;
-            if (config == null) continue;
+            }
+            if (config == null)
+            {
+                rejected?.TryAdd(name, "no-config");
+                continue;
+            }
             if (mode == null)
+            {
+                rejected?.TryAdd(name, "no-mode");
                 continue;
+            }
             if (config.ReadWriteMode != ReadWriteMode.None)
-                if (mode != config.ReadWriteMode) continue;
+                if (mode != config.ReadWriteMode)
+                {
+                    rejected?.TryAdd(name, $"mode-{config.ReadWriteMode}");
+                    continue;
+                }
             availableNames.Add(name);
         }
         return availableNames;
+    }
+
+    /// <summary>
+    /// 在当前追踪活动上记录诊断事件
+    /// </summary>
+    /// <param name="eventName">事件名</param>
+    /// <param name="traceId">追踪ID</param>
+    /// <param name="tags">事件标签</param>
+    private static void AddTraceEvent(string eventName, Guid traceId, params (string Key, object? Value)[] tags)
+    {
+        // Does nothing when no activity is being recorded.
+        var activity = Activity.Current;
+        if (activity == null) return;
+        var collection = new ActivityTagsCollection
+        {
+            { "siot.trace_id", traceId.ToString() }
+        };
+        foreach (var (key, value) in tags)
+            collection[key] = value;
+        activity.AddEvent(new ActivityEvent(eventName, tags: collection));
     }
 
     /// <summary>
@@ -113,9 +151,15 @@
         IReadOnlyList<string> names, Guid? traceId = null, CancellationToken token = default)
     {
         // The incoming list is replaced by the filtered one, so only Output or None variables with
-        // a config are sent to the remote; a missing trace ID is replaced by a fresh Guid.
-        names = GetAvailableVariables(names, ReadWriteMode.Output);
-        var result = await SiotRemote.ReadTagsAsync(names, ReadTagMode, traceId ?? Guid.NewGuid());
+        // a config are sent to the remote; a missing trace ID is replaced by a fresh Guid. Names
+        // that are filtered out are reported on the current activity with their reason.
+        var effectiveTraceId = traceId ?? Guid.NewGuid();
+        var rejected = new Dictionary<string, string>();
+        names = GetAvailableVariables(names, ReadWriteMode.Output, rejected);
+        if (rejected.Count > 0)
+            AddTraceEvent("siot.read.filtered", effectiveTraceId
+                , ("siot.filtered", JsonSerializer.Serialize(rejected)));
+        var result = await SiotRemote.ReadTagsAsync(names, ReadTagMode, effectiveTraceId);
         return new ReadWriteResult<IReadOnlyDictionary<string, IVariableValue>>()
         {
             Code = result.Code,
@@ -154,9 +198,16 @@
         , bool force = false
         , CancellationToken token = default)
     {
+        // A missing trace ID is replaced by a fresh Guid that is used for every record and for the
+        // remote write. Names that are filtered out are reported on the current activity.
+        var effectiveTraceId = traceId ?? Guid.NewGuid();
+        var rejected = new Dictionary<string, string>();
         // A write with no eligible Input or None variables returns Succeed with an empty result
         // and never calls the remote.
-        var availableNames = GetAvailableVariables(variables.Keys, ReadWriteMode.Input);
+        var availableNames = GetAvailableVariables(variables.Keys, ReadWriteMode.Input, rejected);
+        if (rejected.Count > 0)
+            AddTraceEvent("siot.write.filtered", effectiveTraceId
+                , ("siot.filtered", JsonSerializer.Serialize(rejected)));
         if (availableNames.Count == 0)
             return new ReadWriteResult<IReadOnlyDictionary<string, DataQuality?>>()
             {
@@ -174,8 +225,12 @@
         {
             var tag = GetTag(kv.Key);
             // A name with no VariableInfo is skipped without any quality entry, so it is absent
-            // from the result.
-            if (tag == null) continue;
+            // from the result; the skip is reported on the current activity.
+            if (tag == null)
+            {
+                AddTraceEvent("siot.write.unknown_tag", effectiveTraceId, ("siot.variable", kv.Key));
+                continue;
+            }
 
             try
             {
@@ -298,10 +353,17 @@
 
                     checkResults[kv.Key] = varValueCheckResult.Value;
                     // A failed check marks the variable Illegal and leaves it out of the write,
-                    // while its check result still reaches the caller.
+                    // while its check result still reaches the caller and the rejected value with
+                    // its limits is reported on the current activity.
                     if (!varValueCheckResult.Value.Succeed)
                     {
                         tagQualities[kv.Key] = DataQuality.Illegal;
+                        AddTraceEvent("siot.write.check_failed", effectiveTraceId
+                            , ("siot.variable", kv.Key)
+                            , ("siot.value", kv.Value?.ToString())
+                            , ("siot.checked_value", Convert.ToString(varValueCheckResult.Value.Value))
+                            , ("siot.max", Convert.ToString(varValueCheckResult.Value.Max))
+                            , ("siot.min", Convert.ToString(varValueCheckResult.Value.Min)));
                         continue;
                     }
                 }
@@ -341,11 +403,17 @@
                     writeValues[kv.Key] = VarValueConverter.ToSiotValue(kv.Value?.ToString(), kv.Value, tag.DataType);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception during checking or conversion marks that variable Illegal and
-                // moves on to the next one.
+                // moves on to the next one; the exception type and message are reported on the
+                // current activity.
                 tagQualities[kv.Key] = DataQuality.Illegal;
+                AddTraceEvent("siot.write.convert_failed", effectiveTraceId
+                    , ("siot.variable", kv.Key)
+                    , ("siot.value", kv.Value?.ToString())
+                    , ("exception.type", ex.GetType().FullName)
+                    , ("exception.message", ex.Message));
             }
         }
 
@@ -354,7 +422,7 @@
         if (writeValues.Count == 0)
         {
 
-            RuntimeValueActivitySource.VariableWasNothing(traceId.ToString());
+            RuntimeValueActivitySource.VariableWasNothing(effectiveTraceId.ToString());
             return new ReadWriteResult<IReadOnlyDictionary<string, DataQuality?>>()
             {
                 Code = ReadWriteCodeResult.Unknown,
@@ -364,8 +432,13 @@
         }
 
         // Records the prepared payload as JSON on the trace activity before sending it.
-        RuntimeValueActivitySource.PreparedVariables(traceId.ToString(), JsonSerializer.Serialize(writeValues));
-        var writeResult = await SiotRemote.WriteTagsAsync(writeValues, traceId.Value);
+        RuntimeValueActivitySource.PreparedVariables(effectiveTraceId.ToString(), JsonSerializer.Serialize(writeValues));
+        var writeResult = await SiotRemote.WriteTagsAsync(writeValues, effectiveTraceId);
+        // Reports the remote outcome and how many of the sent values it reported back.
+        AddTraceEvent("siot.write.completed", effectiveTraceId
+            , ("siot.code", writeResult.Code.ToString())
+            , ("siot.requested", writeValues.Count)
+            , ("siot.reported", writeResult.Content.Count()));
         //将状态附加给已经写入的变量
         foreach (var kv in writeResult.Content)
         {
